The bar, mail and present tests trust one reply each. A refused sale is checked only for its alert and the gold, and an accepted one only for the gold, never for the topics held. An item mail counts as received once the reply shows it empty, though the mail box is never asked again. A reused serial code is checked only for its error, and only after the present is taken. Sharpen these cases so they also confirm what the player holds and what the mail and present boxes contain afterwards, and cover reusing the code while its present still waits. Every existing check stays.

These tests cover exchanges: a topic for gold, a mail for its item, a code for a present. Each exchange has two sides, and the present checks mostly read the side that arrives in the reply to the request just sent. The side that stays behind, meaning the stack, the mail box or the present box, is seldom looked at. A server that answers correctly and then forgets to record the result passes nearly all of it.

The sale shows this most plainly. After the refused request the test compares the alert text and the gold, and after the accepted one it compares the gold with the sale price added. Nothing reads how many topics are held. Take a player holding 4 topics in total, all in the first stack. The refused request asks for 5, and the accepted one asks for 1. If the accepted sale pays the price and leaves the holding at 4, the present lines pass. With the new lines the total has to be 4 after the refusal and 3 after the sale, so that fault fails on the last comparison.

I count through the list itself instead of reading the user's tools directly. `RefreshListForSell` followed at once by a read of `m_ListData` is already how the test picks its topic, so the refresh evidently fills the data without waiting for a frame. `HeldTopics` does that same refresh and adds up `m_UserTool.num`. This way the check covers what the seller would see on opening the list again, not just a number in the session. The sum is a `long`, as the gold already is, so the exact integer type of `num` does not matter.

A total over all entries also copes with a stack that runs out. If the first topic is held once, its entry probably disappears after the sale, and looking that entry up again would throw. The total simply falls by one. The price check beside it still ties the sale to the right topic, since the gold must rise by that topic's `sale_price`. What I have to confirm when running it is that `m_ListData` holds every topic and not only the current page, and that it is an empty list when nothing is left.

The mail test has a name that promises more than it checks. It finds the first mail with a non-empty `item_json`, receives it, and asserts that the reply's copy of the mail has that field empty. Suppose mails 3 and 5 carry items. A server that blanks the field in the reply but keeps it in the box passes today, and the player finds mail 3 offering its item again on the next visit. Under the new lines the box is listed again and the ids still offering items must be exactly 5. That server returns 3 and 5 and fails.

I compare the whole set of offering mails and do not merely ask that the received one is gone. The narrower check would miss a receipt that empties the wrong mail as well as the right one. Comparing only mails that carry an item also leaves open whether a received mail stays in the box as plain text or is dropped from it, because both give the same remaining ids. If the box is paged and received mails are dropped, another mail could slide into the first page, so the size of the test player's box is worth checking.

I considered sending a second receive request for the same mail too. The trouble is that nothing in the test says how the server should answer it: it may refuse with some code, or answer politely with an empty mail. Asserting either would be inventing a rule, and accepting both would prove little, since the first reply already has an empty item. Asking the box again is firm ground, so I stop there.

The serial code test has two soft spots. It takes the last present in the list and assumes that it is the one the code sent. Say the box holds presents 11 and 12 and the code sends both 13 and 14 by mistake. `Last()` picks 14, receiving it pays 500, the reply no longer contains 14, and everything passes. With the ids noted before the code is entered, the new lines ask for the single present that was not there. Two new ones, 13 and 14, fail at once; with only 13 new, it is picked by identity and not by position.

The other soft spot is the reused code. Today it is entered again only after the present has been taken, and only the 402 is compared. A server that returns 402 but still queues another present goes unnoticed. So the test now enters the code a second time while the first present is waiting, expects 402, and only then looks for the single new present. That order matters, because one listing then answers both questions: the first entry sent one present and the second sent none.

After receipt the box should hold what it held before the code, 11 and 12 in the example. I check that with a fresh listing, next to the existing check on the reply's own `user_present`, which stays. Then the code goes in a third time, the 402 is expected as it is now, and the box must still match. Expecting 402 on the earlier entry assumes that a code is spent when it is entered and not when its present is collected. The meaning of "already used" points that way, but it is the one new expectation of the server that I would look at first if the test fails.

All of this stays inside the existing facts instead of becoming new ones. The class runs on a shared `GameSession`, and the code `ABCD1234` works once, so a separate fact using it would pass or fail by running order. The same goes for item mails, since I do not know that the test player has a spare one. Extending the sequence keeps each test owning what it consumes.

Listing and code entry now happen often enough to deserve small helpers. `ListMail`, `ListPresents` and `SendCode` each start a request with the same arguments the tests use now, wait for it, and return the finished request, so callers read `getResponseData()` exactly as before. Returning the request also keeps the response types out of the signatures. Ids are compared through `SameIds`, which sorts both sides, because the server may well list a box in a different order after something in it changes, and order is not what these cases are about.

One assumption remains: an empty present box should arrive as an empty list, because the test now lists the box before the code has sent anything. The current check already searches the list that comes back after receipt in the same way, which makes this likely, but the first run should confirm it. Nothing is loosened: the gold amounts, the alert text, the reply checks and the final 402 all keep their expected values.

@@ -1,5 +1,6 @@
 // Bar, mail, presents and serial code, through the panels' own
 // requests, setters and option store.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,45 @@
 {
     readonly GameSession s;
     public BarMailTests(GameSession s) { this.s = s; FacilityLogin.Ensure(s); }
+
+    // The mail box as the server has it now.
+    NReq_mail_get_mail ListMail()
+    {
+        var req = new NReq_mail_get_mail();
+        req.start(0, "", null);
+        FacilityLogin.Wait(s, req.isDone);
+        return req;
+    }
+
+    // The present box as the server has it now.
+    NReq_presents_get_present ListPresents()
+    {
+        var req = new NReq_presents_get_present();
+        req.start(0, 0, null);
+        FacilityLogin.Wait(s, req.isDone);
+        return req;
+    }
+
+    NReq_serialcode_input_serial_code SendCode(string code)   // as SerialCodeUi.SendCode
+    {
+        var req = new NReq_serialcode_input_serial_code();
+        req.start(code, null);
+        FacilityLogin.Wait(s, req.isDone);
+        return req;
+    }
+
+    // All the topics the sell list shows when opened again, over every stack.
+    static long HeldTopics(NetaSellList list)
+    {
+        list.RefreshListForSell();
+        return list.m_ListData.Cast<NetaSellList.NataSellListData>().Sum(t => (long)t.m_UserTool.num);
+    }
+
+    // The same ids, in whatever order the server lists them.
+    static void SameIds<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+    }
 
     [Fact]
     public void ADrinkAtTheBarCostsItsPriceAndSetsTheDoping()
@@ -49,6 +89,7 @@
         list.m_TxEmptyMessage = new GameObject("Empty").AddComponent<UILabel>();
         list.m_Materials = new System.Collections.Generic.List<GameObject>();   // no rows drawn: their prefab isn't here
         list.RefreshListForSell();
+        long held = HeldTopics(list);
         var topic = list.m_ListData.Cast<NetaSellList.NataSellListData>().First();
         long gold = Global.param.user.user_param.gold;
 
@@ -56,10 +97,12 @@
         FacilityLogin.Wait(s, () => root.GetComponentInChildren<UIModalPassingDataForGeneralAlert>() != null);
         Assert.Equal("道具の個数が足りません。", root.GetComponentInChildren<UIModalPassingDataForGeneralAlert>().label.text);
         Assert.Equal(gold, Global.param.user.user_param.gold);
+        Assert.Equal(held, HeldTopics(list));   // refused: nothing taken either
 
         list.CallApiSellNeta(topic.m_MstTool, topic.m_UserTool, 1);   // as the sell-count modal: one of the stack
         FacilityLogin.Wait(s, () => Global.param.user.user_param.gold != gold);
         Assert.Equal(gold + topic.m_MstTool.sale_price, Global.param.user.user_param.gold);
+        Assert.Equal(held - 1, HeldTopics(list));
         Object.Destroy(go);
         Object.Destroy(root);
     }
@@ -87,15 +130,17 @@
     [Fact]
     public void AMailsItemIsReceivedOnce()
     {
-        var list = new NReq_mail_get_mail();
-        list.start(0, "", null);
-        FacilityLogin.Wait(s, list.isDone);
-        var mail = list.getResponseData().user_mail.First(m => !string.IsNullOrEmpty(m.item_json));
+        var offered = ListMail().getResponseData().user_mail.Where(m => !string.IsNullOrEmpty(m.item_json)).ToList();
+        var mail = offered.First();
         var req = new NReq_mail_receive_mail();   // as ModalMailDetail
         req.start(mail.user_mail_id, null);
         FacilityLogin.Wait(s, req.isDone);
         Assert.False(ErrorCheck.ResponceErrorCheck(req.getResponseData().header));
         Assert.True(string.IsNullOrEmpty(req.getResponseData().user_mail.item_json));
+
+        // Asked for again, the box no longer offers this item and still offers all the others.
+        var left = ListMail().getResponseData().user_mail.Where(m => !string.IsNullOrEmpty(m.item_json));
+        SameIds(offered.Skip(1).Select(m => m.user_mail_id), left.Select(m => m.user_mail_id));
     }
 
     // Panel_MailBox asks its MLReqCompGetMail for the list as soon as the component is there, before its first frame.
@@ -114,15 +159,12 @@
     [Fact]
     public void ASerialCodeSendsAPresentThatPaysOutOnReceipt()
     {
-        var code = new NReq_serialcode_input_serial_code();   // as SerialCodeUi.SendCode
-        code.start("ABCD1234", null);
-        FacilityLogin.Wait(s, code.isDone);
-        Assert.Equal("ok", code.getResponseData().header.status);
+        var before = ListPresents().getResponseData().user_present.Select(p => p.user_present_id).ToList();
+        Assert.Equal("ok", SendCode("ABCD1234").getResponseData().header.status);
 
-        var list = new NReq_presents_get_present();
-        list.start(0, 0, null);
-        FacilityLogin.Wait(s, list.isDone);
-        var present = list.getResponseData().user_present.Last();
+        // The code sends one present; entered again while that one waits, it sends no other.
+        Assert.Equal(402, SendCode("ABCD1234").getResponseData().header.error_code);
+        var present = Assert.Single(ListPresents().getResponseData().user_present, p => !before.Contains(p.user_present_id));
         long gold = Global.param.user.user_param.gold;
         var req = new NReq_presents_receive_present();   // as PresentBoxList
         req.start(present.user_present_id, 0, 0, null);
@@ -134,9 +176,9 @@
         Assert.Equal(gold + 500, Global.param.user.user_param.gold);
         Assert.DoesNotContain(res.user_present, p => p.user_present_id == present.user_present_id);
 
-        var again = new NReq_serialcode_input_serial_code();
-        again.start("ABCD1234", null);
-        FacilityLogin.Wait(s, again.isDone);
-        Assert.Equal(402, again.getResponseData().header.error_code);   // the code SerialCodeUi shows as "already used"
+        // With the present taken the box is as it was before the code, and the code doesn't fill it again.
+        SameIds(before, ListPresents().getResponseData().user_present.Select(p => p.user_present_id));
+        Assert.Equal(402, SendCode("ABCD1234").getResponseData().header.error_code);   // the code SerialCodeUi shows as "already used"
+        SameIds(before, ListPresents().getResponseData().user_present.Select(p => p.user_present_id));
     }
 }
